The recycled grid only refreshes its items while the scroll view reports velocity, and each pass moves an item by a single pool height. When the content is moved by a scrollbar, by setting the scroll position from code, or by dragging with inertia off, the items can stay behind and the visible area goes blank or partly empty. A jump longer than the pool leaves items lagging even when there is velocity. After any content movement, every item should be back in range within one pass, filled once for its final position. Ordinary short scrolls should behave as they do now.

The symptom to remove is a grid that stays empty after the content has moved. Two separate conditions lead there. LateUpdate only calls updateDrag when m_ScrollView.velocity differs from zero, and setItemPos shifts an out-of-range item by exactly one _fViewportHigh. Either one alone is enough to strand items outside the area where they should be seen.

The velocity test is a poor stand-in for movement. A ScrollRect builds up velocity from dragging with inertia on. Setting its normalized position, which is also how an attached scrollbar drives it, moves the content without giving it velocity, and a drag with inertia switched off does the same. In those cases LateUpdate does nothing, whatever distance the content has travelled.

The single shift is the second half. Take a cell of 80, spacing of 8 replaced by 10 for round numbers, and a five-row pool, so the row step is 90 and _fViewportHigh is 450. If the content goes from 0 to 2000, the item at -40 sits at an offset of 1960, far above the upper limit of 40. With zero velocity it stays there. With velocity, one pass takes it to -490, an offset of 1510, which is still out of range. It needs five passes, and each of the first four calls invokeCallBack for a row nobody will see. If the velocity runs out in between, the item stops partway.

For the shift I work out how far the item has passed its limit and derive the number of pool heights from that. In the example the excess is 1960 - 40 = 1920. Dividing by 450 and truncating gives 4, and one more makes 5, so the item moves 2250 to -2290. Its offset is then -290, inside the band from -410 to 40. The item that started at -400 has an excess of 1560, moves by four heights to -2200 and lands at -200. The two were four rows apart before and are still on different rows, so the pool covers the view without overlaps.

The same arithmetic works in the other direction. If the content returns to 0 while an item is at -2290, the excess below -410 is 1880, which again gives five heights and brings it to -40. For an ordinary scroll nothing changes: with the content at 100, the item at -40 has an offset of 60 and an excess of 20, so the count is one and it goes to -490, just as the present lines do. Because the permitted band is exactly one pool height tall, the count is always enough to bring the item back into it.

I considered repeating the existing single shift until every item settles. That would reach the right positions, but it would keep firing the callback for intermediate rows, and it would never finish if the pool height were zero. Computing the distance up front gives one move and one fill. A zero height can arise when there are fewer children than m_ConstraintCount, so the new helper returns zero for it rather than dividing, which matches today's move of zero.

For the trigger, I remember the content's y at the last check and compare it with the current one. I keep the velocity test as an alternative, because it is what runs today and dropping it would gain nothing. The position comparison must only count once InitContent has laid the items out. Before that, layout may well move the content on its own, and the children may not be ready to be filled, so starting earlier could produce callbacks that do not happen now.

The order of recording matters. In InitContent I store the y after it has been zeroed but before setItemsPosByContent runs, and in LateUpdate I store it before updateDrag. The callback belongs to the owner, and if it moves the content while filling an item, the next frame sees a difference and checks again. Recording afterwards would swallow that movement. The early return in LateUpdate covers a missing content transform, since its position is now read there.

The pack view assigns m_OnInitializeItem and calls InitContent on several of these grids, and neither the delegate nor that method changes shape. What an owner can notice is that fills now also arrive after movement without velocity, and that a long jump yields one fill per item instead of a series. The comments that tie checking to velocity, or describe the wrap as a single pool height, have to be brought in line.

A test should lay out the ten-item, two-column grid with the sizes above, set the content to 2000 with zero velocity, and run one LateUpdate. Every item should then have an offset between -410 and 40, with one callback for each. Returning to 0 should restore the first five rows. It should also cover a move to 100, where only the top row wraps and by 450, and an idle frame after InitContent, where no callback fires.

@@ -1,8 +1,9 @@
 /*
  * Recycles a fixed pool of child items under a ScrollRect's content so that a long grid scrolls
  * without one object per entry. InitContent lays the children out row by row and sets the wrap
- * distance to the pool's height. While the scroll has velocity, LateUpdate checks every child
- * against the content offset and moves any that passed the top or bottom edge by that height.
+ * distance to the pool's height. Whenever the content has moved since the last check, or the scroll
+ * has velocity, LateUpdate checks every child against the content offset and moves any that passed
+ * the top or bottom edge by as many of those heights as bring it back into range.
  * Every placement or move recomputes a data index from the new position and hands it to the item's
  * PackItem component and to m_OnInitializeItem, which fills the item.
  */
@@ -34,10 +35,16 @@
     public float m_IRecuceLength = 1.5f;//一批Item滑动的距离
 
     /// <summary>
-    /// Distance an item jumps when it wraps. InitContent replaces this starting value with the pool
-    /// height, so it should run before scrolling begins.
+    /// An item that wraps jumps by a whole number of these. InitContent replaces this starting value
+    /// with the pool height, so it should run before scrolling begins.
     /// </summary>
     private float _fViewportHigh = 460;//渲染区域高度
+
+    /// <summary>
+    /// Content y at the last check. It only counts once InitContent has laid the items out.
+    /// </summary>
+    private float _fHandledContentY;
+    private bool _bLaidOut;
 
     private float downLine;
     private enum ItemState
@@ -67,13 +74,25 @@
         // top.
         _itemRoot.localPosition = new Vector3(_itemRoot.localPosition.x, 0, _itemRoot.localPosition.z);
         downLine = (m_ScrollView.content.rect.height - m_ScrollView.viewport.rect.height) - m_IRecuceLength * (m_fCellY + m_fSpacingY);
+        // Recorded before the callbacks run, so that a callback that moves the content is noticed.
+        _fHandledContentY = _itemRoot.localPosition.y;
+        _bLaidOut = true;
         setItemsPosByContent();
     }
 
     private void LateUpdate()
     {
-        if (m_ScrollView && m_ScrollView.velocity != Vector2.zero)
-        {
+        if (!m_ScrollView || _itemRoot == null)
+        {
+            return;
+        }
+        // A scrollbar, a position set from code or a drag without inertia moves the content while
+        // the velocity stays zero, so the position itself is compared as well.
+        float contentY = _itemRoot.localPosition.y;
+        bool moved = _bLaidOut && contentY != _fHandledContentY;
+        if (moved || m_ScrollView.velocity != Vector2.zero)
+        {
+            _fHandledContentY = contentY;
             updateDrag();
         }
     }
@@ -147,6 +166,18 @@
         return state;
     }
 
+    // Distance that brings an item back into range when it is "passed" beyond its limit. With a
+    // pool of 450, an item 20 past the limit moves 450 and one 1920 past it moves 5 * 450 = 2250.
+    private float getWrapDistance(float passed)
+    {
+        if (_fViewportHigh <= 0)
+        {
+            return 0;
+        }
+        int times = (int)(passed / _fViewportHigh) + 1;
+        return times * _fViewportHigh;
+    }
+
     private void setItemPos(RectTransform item, ItemState state)
     {
         Vector3 pos = item.localPosition;
@@ -159,8 +190,10 @@
         if (state == ItemState.ViewPortUp)
         {
             // Moving an Up item down by the pool height, for example from -40 to -490, puts it
-            // just below the last row so it shows the next entry.
-            pos -= Vector3.up * _fViewportHigh;                //重新设置那些超出边界的Item位置
+            // just below the last row so it shows the next entry. After a longer jump it moves by
+            // several pool heights at once.
+            float passed = pos.y + m_ScrollView.content.localPosition.y - m_fCellY / 2;
+            pos -= Vector3.up * getWrapDistance(passed);       //重新设置那些超出边界的Item位置
             item.localPosition = pos;
             int realIndex = getRealIndex(item.localPosition);
 
@@ -168,7 +201,8 @@
         }
         else if (state == ItemState.ViewPortDown)
         {
-            pos += Vector3.up * _fViewportHigh;
+            float passed = -_fViewportHigh + m_fCellY / 2 - (pos.y + m_ScrollView.content.localPosition.y);
+            pos += Vector3.up * getWrapDistance(passed);
             item.localPosition = pos;
             int realIndex = getRealIndex(item.localPosition);
 
